The expand/collapse button gives no sign of being disabled or of holding the keyboard focus. Its own painting goes over whatever the standard button draws, always with the same images and white text, so a disabled button looks ready to click and a user tabbing through a form cannot tell when the button is reached. A disabled button should look clearly inactive, background, arrow and caption alike. A focused button should show a focus cue whenever Windows is showing focus cues. An enabled button without a visible cue must look exactly as it does now.

The paint override first calls base.OnPaint, which lets the standard button draw itself, and then paints its own picture on top. The background image goes down from rectangle.Left over rectangle.Width, the arrow image follows directly to the right of it, and the caption is drawn last. Between them those two images probably cover the whole face of the control, so whatever the base class drew to express state ends up hidden underneath.

That would be harmless if the custom painting carried the same state, but it does not. The brush is assigned Brushes.White unconditionally, and both DrawImage calls use their image as it comes. The only state that reaches the picture is Collapsed, through the choice of arrow and through the caption. Enabled and Focused are never consulted in this drawing, so the two conditions a user most needs to see are lost.

Take a button with Enabled set to false and the caption "Hide". Today it gets the ordinary background, the ordinary arrow and white text, the same as its enabled twin, and a user clicks it and wonders why nothing happens. With the change the text brush becomes Brushes.Silver and both images go through a grayscale colour matrix. A background pixel of red 0, green 100, blue 200 stays blue now; with weights of 0.3, 0.59 and 0.11 it becomes 59 plus 22, so about 81 in all three channels. When Enabled is true the brush is still Brushes.White and no colour adjustment is applied.

For the disabled look I consider fading the images with a lower alpha, which is the shorter matrix. It is wrong here, because the base class has already painted a button underneath, most likely with its own caption, and a half-transparent background would let that second caption shine through. Turning the colours to gray while leaving alpha alone keeps the images exactly as opaque as they are today. Skipping the custom painting for a disabled button and leaving it to the base class is another option, but then the control would lose its arrow and its branded shape the moment it is disabled.

The grayscale step needs the DrawImage overload that accepts an ImageAttributes, which takes the source area as four integers instead of a Rectangle. The source areas stay the same: one pixel wide and backgroundImage.Height high for the background, the full image for the arrow. For an enabled button I pass null, which that overload allows and which means no adjustment, so the ordinary rendering does not move. The attributes object holds a native handle and a new one is made for each disabled paint, so it belongs in a using block around the two calls; a using statement accepts null without complaint.

For focus I draw a dotted rectangle after the caption, so nothing painted later can cover it. It starts at 2, 2 and is Size.Width - 5 by Size.Height - 5. DrawRectangle includes its far edge, so on a button 200 wide the right-hand line falls on column 197, leaving columns 198 and 199 free, which matches the two pixels on the left. It goes around the whole button, arrow included, because the whole button is what reacts to the keyboard.

ControlPaint.DrawFocusRectangle is the obvious helper, but I do not want to depend on the colour it picks for its dots against a branded background. A pen made from textBrush is at least as readable as the caption, since it is the same colour on the same image. The condition is Focused together with ShowFocusCues, so a user who only works with the mouse does not suddenly see a dotted frame after each click, in line with how standard buttons behave under the Windows setting.

No extra repaint trigger is needed as far as I know the framework: the button base invalidates itself when Enabled changes and when focus is gained or lost, and a control is repainted when the cue state changes. The pressed and hover looks are hidden in the same way, but I leave them alone. A click already switches the caption between its two texts and flips the arrow, so the user gets feedback from that, and the need here is about states that show nothing at all.

Callers are not affected in code. The HL7 log de-identifier control sets Collapsed, CollapseDirection and Orientation on its two buttons, and none of those changes meaning or signature. What it will notice is purely visual: a dotted frame on whichever of the two buttons has the focus while cues are on, and a gray button if either is ever disabled.

A test can render the button into a bitmap with DrawToBitmap. Disabled, every pixel sampled from the background and the arrow should have equal red, green and blue, allowing a rounding step, while the enabled rendering keeps its colours. The focus frame is harder, since it needs a shown form with the button active and the cues switched on; a small subclass that overrides ShowFocusCues to return true makes that steady. The counterpart with ShowFocusCues returning false should give the same picture as an unfocused button, which pins down that ordinary mouse use looks as before.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Almevan.Shared.UI.Resources;
@@ -86,6 +88,9 @@
         {
             base.OnPaint(pevent);
 
+            // the drawing below covers the disabled and focused look of the base class,
+            // so both states have to be painted here as well
+
             Image backgroundImage = null;
             Image arrowImage = null;
             Brush textBrush = null;
@@ -93,7 +98,7 @@
             // only support the horizontal mode for now
             backgroundImage = ResourceBranding.ButtonExpandCollapse_Horizontal;
             arrowImage = Collapsed ? GetExpandImage() : GetCollapseImage();
-            textBrush = Brushes.White;
+            textBrush = Enabled ? Brushes.White : Brushes.Silver;
 
             // width of the arrow 
             int arrowWidth = arrowImage.Width;
@@ -107,28 +112,65 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
 
-            // draw the background at this position
-            graphics.DrawImage( backgroundImage,
-                                new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height),
-                                new Rectangle(0, 0, 1, backgroundImage.Height),
-                                GraphicsUnit.Pixel);
-
-            // draw the arrow at this position 
-            graphics.DrawImage( arrowImage,
-                                new Rectangle(rectangle.Left + rectangle.Width, rectangle.Top, arrowImage.Width, rectangle.Height),
-                                new Rectangle(0, 0, arrowImage.Width, arrowImage.Height),
-                                GraphicsUnit.Pixel);
+            // no attributes (null) means that the images are drawn unchanged
+            using (ImageAttributes imageAttributes = Enabled ? null : CreateDisabledImageAttributes())
+            {
+                // draw the background at this position
+                graphics.DrawImage( backgroundImage,
+                                    new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height),
+                                    0, 0, 1, backgroundImage.Height,
+                                    GraphicsUnit.Pixel,
+                                    imageAttributes);
+
+                // draw the arrow at this position
+                graphics.DrawImage( arrowImage,
+                                    new Rectangle(rectangle.Left + rectangle.Width, rectangle.Top, arrowImage.Width, rectangle.Height),
+                                    0, 0, arrowImage.Width, arrowImage.Height,
+                                    GraphicsUnit.Pixel,
+                                    imageAttributes);
+            }
 
             // shift the text of 5 pixel
             rectangle.X += 5;
 
             // draw the text at that position
             graphics.DrawString(base.Text, base.Font, textBrush, rectangle, stringFormat);
+
+            // draw the focus cue around the whole button, including the arrow
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(textBrush))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    graphics.DrawRectangle(focusPen, 2, 2, Size.Width - 5, Size.Height - 5);
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Create the attributes to draw the images in gray when the button is disabled
+        /// </summary>
+        /// <returns>Image attributes, to be disposed by the caller</returns>
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            // keep the alpha channel, otherwise the base button would shine through
+            ColorMatrix grayscale = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            ImageAttributes imageAttributes = new ImageAttributes();
+            imageAttributes.SetColorMatrix(grayscale);
+            return imageAttributes;
+        }
         
         /// <summary>
         /// Get the image to display for expanding the panel
